When another player's equipment state arrives for an item that cannot be used here yet, the change is thrown away. If an upgrade later makes that item usable, it stays in its old state on this machine while it is on for the sender, until someone toggles it again. Please make such a state survive until the item becomes usable through an unlock, on the host as well as on the other players. The newest information should win, including a change made locally in the meantime. What goes over the network should stay as it is.

The handler for a received equipment state looks up the item, returns if there is none, and then asks CanUse(). If the answer is yes it calls OnUse with the received state. If the answer is no, nothing happens at all, and the comment says so: items that cannot be used ignore the change. The message is the only carrier of that information, so once the handler returns, this machine no longer knows what the sender's item is doing.

That matters because being unusable is probably often temporary. This same class applies unique upgrades by name, and an upgrade is probably what turns an unusable item into a usable one. The state and the unlock travel as separate messages, and nothing in the state handler copes with the state coming first. The unlock handler applies the upgrade and stops there, so it has no way to make up for what was ignored earlier.

Take a message with index 1 and state true, arriving while CanUse() is false for that item. Today the condition fails, OnUse is never called, and a following unlock leaves the item as it was. With the new behaviour the handler records true under index 1. When the unlock arrives and CanUse() turns true, the item gets OnUse(true) and the record goes away. If the same message arrives while the item is already usable, both versions call OnUse(true) at once, so the ordinary path keeps its result.

I considered dropping the CanUse() check and calling OnUse regardless. That would be shorter, but it would switch on an item this machine considers unusable, which is exactly what the check prevents. I also considered asking the other side to send its states again after an unlock. That adds traffic and relies on a round trip for something this machine has already been told. Remembering the last received value locally is cheaper and leaves the message layout and the sending rules alone.

The record is a dictionary from item index to state. The index is what the message carries and what GetIndex gives for a local item, so both sides of the bookkeeping use the same key without further lookups. It also gives the right answer for repeated messages: true followed by false for the same unusable item leaves only false, and false is what gets applied. I keep false values as well as true ones, because an item might come up active after its unlock and the sender's off state should still count.

A local change has to beat an older remote one. UpdateEquipmentState is the hook that runs for local changes and sends them out, so it is the right spot to forget whatever is held for that item. Otherwise a player could switch an item off, and a later unlock of something unrelated would bring back an old true. I do this before the ShouldSendMessages check, since whether we broadcast has no bearing on whether the held value is stale. Likewise, a received state that can be applied immediately clears any older held one.

There are two routes to an unlock and both need the follow-up. A receiver goes through the message handler, while the host goes through the public UnlockUnique, which applies the upgrade itself. On the host I apply held states after the unlock has been broadcast, so the order of unlock and message is not disturbed, and I keep it outside the ShouldSendMessages block because it is purely local work. The branch that only logs an error for other players unlocks nothing, so it needs nothing.

Applying held states goes through OnUse(bool), the same call the handler uses now, which by its comment does not pass through UpdateEquipmentState. Nothing is therefore echoed back. I walk over a copy of the keys because entries are removed along the way, and I read each value again just before using it, in case applying one item caused another's entry to be dropped. Items that are still unusable simply keep their entry for the next unlock.

There is one limit I accept. If an item becomes usable by some means other than an unlock, the held value waits for the next unlock, the next message or a local toggle. Polling CanUse() every frame would close that gap, but it is a heavy answer to a case I can only guess at. Whether anything besides upgrades influences CanUse() still has to be checked in the equipment classes.

A test should pin down the order problem first: state true, then unlock, ends with the item on, and no state message is sent as a result. Further cases are true then false before the unlock, a local toggle between the remote state and the unlock, an unlock that leaves the item unusable followed by one that helps, and the host route with ShouldSendMessages both on and off. The two comments that describe how received changes are treated need to say that an unusable item now keeps the state for later.

@@ -3,9 +3,11 @@
  * change sends the item's index and active flag, and a sync request sends all three current
  * states. Unlocks happen only on the host, which then broadcasts the upgrade name. Incoming
  * message handlers are registered in Awake and apply changes through calls that do not send again,
- * so a received change is not echoed back.
+ * so a received change is not echoed back. A received state for an item that cannot be used yet is
+ * kept and applied after a later unlock makes the item usable.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -13,6 +15,10 @@
 {
     [SerializeField, HideInInspector]
     private CachedComponent<ZS_NetworkedMonoBehaviour> networkedBehaviour;
+
+    // The newest received state of each item that could not be used when its message came in, by
+    // item index. An entry goes away once it is applied or a newer change replaces it.
+    private readonly Dictionary<int, bool> heldStates = new Dictionary<int, bool>();
 
     private ZS_NetworkedMonoBehaviour NetworkedBehaviour
     {
@@ -81,6 +87,9 @@
                 msg.Set(upgradeName);
                 NetworkedBehaviour.SendNetworkMessage(msg);
             }
+
+            // Local work only, so it happens whether or not messages are sent.
+            ApplyHeldStates();
         }
         else
         {
@@ -120,6 +129,31 @@
         // Uses the protected overload, which skips the host check and sends nothing, so receivers
         // apply the host's unlock without rebroadcasting it.
         UnlockUnique(upgrade);
+        ApplyHeldStates();
+    }
+
+    // Applies the received states that were waiting for their item to become usable. Items that
+    // still cannot be used keep their state for the next unlock.
+    private void ApplyHeldStates()
+    {
+        // Works on a copy of the keys, because entries are removed inside the loop.
+        foreach (var index in new List<int>(heldStates.Keys))
+        {
+            var equipment = GetEquipment(index);
+
+            if (equipment == null || !equipment.CanUse())
+                continue;
+
+            // Read again here, since applying an earlier item may have dropped this entry.
+            bool state;
+            if (!heldStates.TryGetValue(index, out state))
+                continue;
+
+            heldStates.Remove(index);
+
+            // Like a state applied on arrival, this sends no message back.
+            equipment.OnUse(state);
+        }
     }
 
     #endregion
@@ -127,6 +161,9 @@
     protected override void UpdateEquipmentState(ZS_EquipmentToggle equipment)
     {
         base.UpdateEquipmentState(equipment);
+
+        // A local change is newer than any received state still waiting for this item.
+        heldStates.Remove(GetIndex(equipment));
 
         // Nothing is sent when matchmaking says messages should not be sent. The base hook runs
         // either way.
@@ -171,9 +208,19 @@
             return;
 
         // OnUse(bool) sets the state without going through UpdateEquipmentState, so applying a
-        // remote change sends no message back. Items that cannot be used ignore the change.
+        // remote change sends no message back. Items that cannot be used yet keep the state until
+        // an unlock makes them usable.
+        var index = (int)message.EquipmentIndex;
+
         if (equipment.CanUse())
+        {
+            heldStates.Remove(index);
             equipment.OnUse(message.State);
+        }
+        else
+        {
+            heldStates[index] = message.State;
+        }
 
     }
 }
